The closet of skins does not show everything the game ships. It leaves seasonal skins out of each collection's pages, and its seasonal pages at the end hold only those of the Special collection. A seasonal hat or kigurumi can therefore be found in the skin editor but nowhere in the closet. A collection with nothing to list there also leaves an empty titled page. The closet should show every skin the editor pages, with all seasonal ones together at the end and no blank pages between. The editor's tabs and the cats' closet must stay as they are.

The gap comes from two menus that choose their skins separately. The editor builds each tab from `Collection(c).Concat(Collection(c, true))`, so every tab holds the ordinary skins of its collection and then its seasonal ones. The closet builds from `Collection(c)` alone for each collection and then adds one run from `Collection(MetaCategory.Collection.Special, true)`. `Collection` compares the Seasonal achievement with its flag, so the default call really does exclude every seasonal skin.

Put together, a seasonal skin whose collection is Special reaches the closet, while one whose collection is Hats, Food or any other does not. Nothing fails when this happens. The skin is simply absent, and the comment over `ClosetAssets` promises "the seasonal ones" without saying that only one collection is meant. Whether the present data has such skins I still have to check, but the editor already allows for them in every tab, and the closet should not depend on where a season's skin happens to be filed.

The blank pages have a different cause in the same expression. `Pages` takes a minimum that defaults to 1, so a collection with no ordinary skins still yields a page with an empty `allMetas` and that collection's title. The seasonal run behaves the same way when Special has no seasonal skins. In the editor a minimum is deliberate, since it asks for three pages a tab. In the closet it looks like nothing more than the default being inherited.

The smallest repair would be to replace the Special call with a `SelectMany` over all collections. That would fix today's omission, but the two menus would still each compose their own selection, and that is how they came to disagree. I prefer to describe a collection once, with its ordinary and seasonal skins held apart, and let both menus derive their pages from that description. A small nested class, `SkinSection`, does this: it fills both arrays through the existing `Collection` method and offers the pages for an editor tab and for the closet.

I also consider putting seasonal skins on their own collection's closet pages, as the editor does. That would make the closet complete too, but it would remove the separate seasonal title, 7, which the closet already uses. Players would lose a grouping that exists today for Special. Widening that group to every collection keeps its meaning and only makes it true.

Take an example where Hats has nine ordinary skins and two seasonal ones, Special has no ordinary skins and three seasonal ones, and the other collections are empty. With pages of eight, the present lines give Hats two pages, then a blank page for each of the other five collections, then a seasonal page with three skins. That is eight pages, and the two seasonal hats are on none of them. The new lines give the same two Hats pages and then one seasonal page with five skins, the hats first. That is three pages covering all fourteen skins.

For the editor the same input gives the same result before and after. The Hats tab has eleven skins, which fill two pages, and the minimum raises that to three with the last one blank. The Special tab holds its three seasonal skins on the first of its three pages. The category's `ID` still comes from the position in `collections`, and its `collection` is still that entry, so the tabs keep their order and identity.

Inside the seasonal run, the skins follow the order of `collections`, and within each collection the order of the skin list, because `Collection` only filters. Special is the last entry, so its seasonal skins now come after any from the other collections. A given skin can therefore move to a later page than before, and dropping blank pages shifts page positions as well. Each page carries its title in `extraInfo`, so the pager probably does not rely on a fixed position, but I should check that no code opens the closet at a hard-coded page index.

Passing zero as the minimum needs no new arithmetic in `Pages`. For an empty array, (0 + 8 - 1) / 8 is 0 in integer division, and the maximum with zero stays 0, so the range is empty and no page is created. I note this beside the calculation, because a caller could easily miss it. The signature and the default of 1 stay as they are: the cat editor calls `Pages(catList.allMetas, 6)` and relies on getting at least one page.

One edge case follows from this. If no collection has any skin, the closet would end up with an empty page list, where today it gets seven blank pages. A pager with no pages at all is probably not something `ClosetPager` expects, so `SkinClosetPages` falls back to a single blank page titled with the first collection. The shipped list should never reach that branch, but a trimmed list during development could, and the fallback costs one line.

The bare numbers 6 and 7 in `ClosetAssets` also deserve names now that the seasonal title is used away from the call that builds the closet. I call them `catsTitle` and `seasonalTitle`, and the editor's minimum becomes `skinTabPages`. The values do not change, so whatever reads `extraInfo` sees the same titles. The main scene calls `SkinEditorPrefab` and `ClosetAssets` without arguments, and both keep that form.

A test should pin down completeness first: the skins across the closet's pages, taken as a set, equal the skins across the editor's categories, and none appears twice. It should also check that every page titled 7 holds only seasonal skins, that no other page holds one, and that no closet page is empty while any skin exists. On the editor side, each category should keep at least three pages with ordinary skins ahead of seasonal ones, and the cats' closet should keep its title 6.

@@ -1,4 +1,6 @@
 // The skin editor and the two closets (skins, cats): their pages of the shipped data and their cells.
+// The editor and the closet of skins page the same sections, one per collection: the editor puts a section's seasonal skins behind its others,
+// the closet gathers the seasonal skins of all sections at its end, under a title of their own.
 // World layout (camera centred on the origin, 192 px a unit): page cells in rows at y -3.5 and -4.7, x -2.1 .. 2.1; the trash at (0, 3.5).
 using System.Collections.Generic;
 using System.Linq;
@@ -11,10 +13,18 @@
 	{
 		const int pageSize = 8;
 
+		// The least number of pages in a tab of the skin editor
+		const int skinTabPages = 3;
+
+		// Titles of the closet pages that belong to no single collection (a collection's pages have its own number as title)
+		const int catsTitle = 6;
+		const int seasonalTitle = 7;
+
 		// _metas in pages of 8 (at least _min pages); extraInfo is the title of the page in closet_canvas
 		static List<MetaList> Pages(IEnumerable<Meta> _metas, int _title, int _min = 1)
 		{
 			Meta[] metas = _metas.ToArray();
+			// with a _min of 0, no metas make no page
 			return Enumerable.Range(0, Mathf.Max(_min, (metas.Length + pageSize - 1) / pageSize)).Select(p =>
 			{
 				MetaList page = ScriptableObject.CreateInstance<MetaList>();
@@ -24,6 +34,7 @@
 			}).ToList();
 		}
 
+		// The skins of a collection in the order of the list: either its seasonal ones or all the others, never both
 		static IEnumerable<SkinMeta> Collection(MetaCategory.Collection _collection, bool _seasonal = false)
 		{
 			return skinList.allMetas.Cast<SkinMeta>().Where(s => s.collection == _collection && (s.achievementType == SkinMeta.Achievement.Seasonal) == _seasonal);
@@ -31,6 +42,39 @@
 
 		static readonly MetaCategory.Collection[] collections = { MetaCategory.Collection.Hats, MetaCategory.Collection.Kigurumis,
 			MetaCategory.Collection.Food, MetaCategory.Collection.Jobs, MetaCategory.Collection.Civilizations, MetaCategory.Collection.Special };
+
+		// One collection of the shipped skins, its seasonal ones apart from the others
+		class SkinSection
+		{
+			public readonly MetaCategory.Collection collection;
+			public readonly SkinMeta[] regular;
+			public readonly SkinMeta[] seasonal;
+
+			public SkinSection(MetaCategory.Collection _collection)
+			{
+				collection = _collection;
+				regular = Collection(_collection).ToArray();
+				seasonal = Collection(_collection, true).ToArray();
+			}
+
+			// Its tab in the editor: the whole collection, the seasonal skins last
+			public List<MetaList> EditorPages()
+			{
+				return Pages(regular.Concat(seasonal), (int)collection, skinTabPages);
+			}
+
+			// Its own pages in the closet, without the seasonal skins: none if there is nothing else
+			public List<MetaList> ClosetPages()
+			{
+				return Pages(regular, (int)collection, 0);
+			}
+		}
+
+		// The sections of both skin menus, in the order of the collections
+		static List<SkinSection> SkinSections()
+		{
+			return collections.Select(c => new SkinSection(c)).ToList();
+		}
 
 		// A page of _count cells under its own slide (the pagers move a page's parent or grandparent), in rows of 4 from _y down
 		static T PageOfCells<T>(Component _owner, string _name, float _y, bool _holder, int _count = pageSize) where T : PageFiller
@@ -48,12 +92,12 @@
 		{
 			SkinEditorController editor = Asset<SkinEditorController>("EditSkinsMenu");
 			EditPagerSkins pager = Part<EditPagerSkins>(editor);
-			pager.metaCategories = collections.Select((c, i) =>
+			pager.metaCategories = SkinSections().Select((s, i) =>
 			{
 				MetaCategory category = ScriptableObject.CreateInstance<MetaCategory>();
 				category.ID = i;
-				category.collection = c;
-				category.allMetaLists = Pages(Collection(c).Concat(Collection(c, true)), (int)c, 3).ToArray();
+				category.collection = s.collection;
+				category.allMetaLists = s.EditorPages().ToArray();
 				return category;
 			}).ToList();
 			pager.pageFillerEditA = PageOfCells<PageFillerEdit>(pager, "PageA", -3.5f, true);
@@ -84,6 +128,16 @@
 			return trash;
 		}
 
+		// The pages of the closet of skins: each collection without its seasonal skins, then the seasonal skins of all of them
+		static List<MetaList> SkinClosetPages()
+		{
+			List<SkinSection> sections = SkinSections();
+			List<MetaList> pages = sections.SelectMany(s => s.ClosetPages()).ToList();
+			pages.AddRange(Pages(sections.SelectMany(s => s.seasonal), seasonalTitle, 0));
+			// without any skin the closet still has one page, a blank one
+			return pages.Count > 0 ? pages : Pages(new Meta[0], (int)collections[0]);
+		}
+
 		// A closet: its canvas is the whole menu (closing destroys it), pages of 8 cells
 		static GameObject ClosetPrefab(string _name, List<MetaList> _pages)
 		{
@@ -95,12 +149,11 @@
 			return Fill(closet).gameObject;
 		}
 
-		// The closets of skins (by collection, then the seasonal ones) and of cats, opened from the menu and the popups
+		// The closets of skins (by collection, then the seasonal ones of every collection) and of cats, opened from the menu and the popups
 		static void ClosetAssets()
 		{
-			List<MetaList> skins = collections.SelectMany(c => Pages(Collection(c), (int)c)).Concat(Pages(Collection(MetaCategory.Collection.Special, true), 7)).ToList();
-			mainMenu.closetMenu = ClosetPrefab("ClosetMenu", skins);
-			mainMenu.catsClosetMenu = ClosetPrefab("CatsClosetMenu", Pages(catList.allMetas, 6));
+			mainMenu.closetMenu = ClosetPrefab("ClosetMenu", SkinClosetPages());
+			mainMenu.catsClosetMenu = ClosetPrefab("CatsClosetMenu", Pages(catList.allMetas, catsTitle));
 			popups.Select(p => p.prefab.GetComponent<SkinPopup>()).First(p => p != null).closetMenu = mainMenu.closetMenu;
 			CatPopup catPopup = popups.Select(p => p.prefab.GetComponent<CatPopup>()).First(p => p != null);
 			catPopup.closetMenu = mainMenu.catsClosetMenu;
